The test config server can only misbehave on one path: /config.json follows the Config and Status fields, and every other path always answers 200 with "ok " plus the request body. That makes it impossible to test what the game does when its reachability check at the root address fails while the config still loads. The same gap covers a validation or success address that is slow or returns an error. Tests need to give any path its own status, its own body and, if they choose, its own delay, and to change or drop that answer between requests.

ConfigServer picks a free loopback port, listens on it, and serves each request on a background thread. Serve records the method, path, X-Test header and body, sleeps for DelayMs, and then chooses the answer from one test. If the path is "/config.json", it answers Config with Status. Otherwise it answers 200 with "ok " plus the body. So the only failure a test can stage is a failure of the config. Play.Online relies on this. Its comment says that the reachability check uses the root address and therefore succeeds, and there is no way to make it do anything else.

That is a real hole in what the scene tests can cover. A plain GET / today gets 200 and "ok ". There is no way to get 503 for it, so the offline branch that sits behind InternetChecker probably cannot be reached against a server that is running. The same holds for any other address the game might call, such as a validation URL pointed at this server. It always looks healthy, instantly or after the shared DelayMs.

I want tests to be able to say "this path answers with this status", with a body and a delay they can also set, and to take that back later. I will add a method, Answer(path, status, body = null, delayMs = -1), and a matching Forget(path). They write to a private dictionary keyed by path, and Serve checks it before falling back to the present rules. A method fits better than a public dictionary field. Serve reads the table on its own thread while the test thread writes to it, so every access has to be under a lock, just as Requests is locked today. Tests should not have to remember that.

I considered the alternatives the existing fields suggest: one more pair of fields such as RootStatus and RootBody, or turning Status into a per-path map. The pair of fields solves only the root address, and the next test would need another pair. Changing Status or Config would break callers that set Config = ConfigServer.Casino or Status through an object initializer. Keeping Config, Status and DelayMs exactly as they are, and placing the table in front of them, leaves every present caller working unchanged.

The order of precedence has to be plain. A registered answer wins for its path, including /config.json. Without a registration, /config.json still answers Config with Status, and any other path still answers 200 with "ok " plus the body. Letting a registration override /config.json is the least surprising rule, because then "Answer says what this path returns" has no exception. The class summary and the comments in Serve will say so, because the current comment, which says Status applies only to /config.json and every other path answers 200, becomes wrong.

A null body means "keep the text this path would answer by default". That makes the commonest case short: Answer("/", 503) fails the reachability check and still echoes "ok " plus the body. It also avoids passing null to Encoding.UTF8.GetBytes, which would throw. A non-null body, even an empty string, is sent as it stands.

The delay needs care. DelayMs goes straight into Thread.Sleep, and Thread.Sleep(-1) means an infinite wait, so -1 cannot simply be passed through as the "not set" value. The per-path delay is used only when it is zero or more. Otherwise the shared DelayMs applies as before. A test can therefore make one path slow while the rest stay fast, or make one path fast under a slow server by passing 0. The body is still read and the request still recorded before any sleep, so Requests shows a request as soon as it arrives, whatever its delay.

Paths are compared with Request.Url.AbsolutePath, which always starts with a slash. A registration of "config.json" or of a full URL would silently never match, and a test would then fail for a confusing reason. So Answer throws an ArgumentException when the path is null or does not start with "/". Forget on a path that was never registered does nothing, which lets tests clean up without checking first. Registering the same path twice replaces the earlier answer, which follows from assigning through the dictionary indexer.

Serve's lookup takes the lock only around TryGetValue and copies the entry out. Each entry is a small struct with Status, Body and DelayMs, so the copy is a snapshot. The sleep and the write to the response happen outside the lock, and a slow path never blocks a test thread that is calling Answer. Changing an answer while a request is being served affects only later requests, which is what a test that changes Config between requests already expects.

Two examples. With nothing registered, GET / with an empty body gets 200 and "ok " both now and afterwards. GET /config.json gets Config with Status as before. After Answer("/", 503), GET / gets 503 and "ok ", where today it gets 200, and /config.json is unaffected. After Answer("/validate", 404, "missing", 2000), a POST to /validate with body "a=1" is recorded at once as "POST /validate  a=1". About two seconds later it gets 404 and "missing", where today it gets 200 and "ok a=1" after DelayMs.

The file header says which fields can be changed before requests arrive. It will also mention per-path answers. In Play.Online, the comment that the reachability check succeeds has to be qualified: it succeeds unless a test has registered a failing answer for "/". The method body stays as it is. Callers that want an offline start can register the failure before calling Fresh.Scene themselves, as one scene test already builds its server by hand.

A test should pin down four things. A registered status and body reach an HTTPRequest. A null body keeps "ok " plus the body. Forget restores the default answer. And a registration for "/config.json" beats Config and Status. A scene test should then register 503 for "/", run the scene, and check that InternetChecker reports the server as unreachable, while GET / still shows up in Requests.

@@ -1,7 +1,8 @@
 /*
  * A local HTTP server for the tests, together with a frame-driven wait. ConfigServer binds a free
  * loopback port, answers on a background thread and records every request, so tests can read
- * afterward what the game sent. Config, Status and DelayMs can be changed before requests arrive.
+ * afterward what the game sent. Config, Status and DelayMs can be changed before requests arrive,
+ * and Answer gives any single path its own status, body and delay until Forget takes it back.
  * Play.Until runs the game's frames until a condition holds or game time runs out. Play.Online
  * also waits for the reachability check, and the services that depend on it, to finish starting.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A config server on 127.0.0.1 for the tests (the game's server and the verifier's check
-/// address): /config.json answers Config with Status; every request is recorded.
+/// address): /config.json answers Config with Status, other paths answer 200 with "ok " plus the
+/// body, a path registered with Answer answers as registered; every request is recorded.
 /// </summary>
 public sealed class ConfigServer : IDisposable
 {
@@ -29,6 +31,16 @@
     public int Status = 200;
     public int DelayMs;
     public readonly List<string> Requests = new List<string>();
+
+    // One registered answer per path; Serve reads it on its own thread, so it is always locked.
+    private struct Answered
+    {
+        public int Status;
+        public string Body;
+        public int DelayMs;
+    }
+
+    private readonly Dictionary<string, Answered> answers = new Dictionary<string, Answered>();
 
     public ConfigServer()
     {
@@ -48,6 +60,26 @@
 
     public string ConfigUrl { get { return Url + "config.json"; } }
 
+    /// <summary>
+    /// Makes requests for path (as in "/" or "/validate") answer with status, and with body when it
+    /// is not null; a null body keeps the text the path answers by default. A delayMs of zero or more
+    /// replaces DelayMs for this path. A registered answer takes precedence over Config and Status,
+    /// also for /config.json, and replaces any earlier answer for the same path.
+    /// </summary>
+    public void Answer(string path, int status, string body = null, int delayMs = -1)
+    {
+        if (path == null || !path.StartsWith("/"))
+            throw new ArgumentException("The path must start with /, as in \"/config.json\".", "path");
+        Answered answered = new Answered { Status = status, Body = body, DelayMs = delayMs };
+        lock (answers) answers[path] = answered;
+    }
+
+    /// <summary>Returns path to its default answer; a path that was never registered is left as it is.</summary>
+    public void Forget(string path)
+    {
+        lock (answers) answers.Remove(path);
+    }
+
     private void Serve()
     {
         while (listener.IsListening)
@@ -66,15 +98,21 @@
             // The list is locked because tests read it from their own thread while this thread
             // appends to it.
             lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-Test"] + " " + body);
-            // The delay applies to every request, not only to the config.
-            Thread.Sleep(DelayMs);
-            bool config = context.Request.Url.AbsolutePath == "/config.json";
-            byte[] answer = System.Text.Encoding.UTF8.GetBytes(config ? Config : "ok " + body);
+            string path = context.Request.Url.AbsolutePath;
+            Answered answered;
+            bool routed;
+            lock (answers) routed = answers.TryGetValue(path, out answered);
+            // A registered answer may set its own delay; otherwise DelayMs applies to every request,
+            // not only to the config. A negative delay is never slept, since Sleep(-1) never returns.
+            Thread.Sleep(routed && answered.DelayMs >= 0 ? answered.DelayMs : DelayMs);
+            bool config = path == "/config.json";
+            string text = routed && answered.Body != null ? answered.Body : config ? Config : "ok " + body;
+            byte[] answer = System.Text.Encoding.UTF8.GetBytes(text);
             try
             {
-                // Status applies only to /config.json; every other path answers 200 with "ok "
-                // plus the body.
-                context.Response.StatusCode = config ? Status : 200;
+                // A registered answer sets the status of its path; otherwise Status applies only to
+                // /config.json, and every other path answers 200 with "ok " plus the body.
+                context.Response.StatusCode = routed ? answered.Status : config ? Status : 200;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -113,7 +151,8 @@
     /// <summary>The example's scene against a running config server, until services have started.</summary>
     public static string Online(ConfigServer server)
     {
-        // The reachability check uses the server's root address, so it succeeds.
+        // The reachability check uses the server's root address, so it succeeds unless the test has
+        // registered a failing answer for "/" with server.Answer.
         string prefs = Fresh.Scene(server.Url, server.ConfigUrl);
         Until(() => InternetChecker.IsInitialized);
         return prefs;
